An update that runs while the remote is unreachable gives its caller too little to go on. It may have been stored for later replay, may have asked to be stored when no cache manager was available, may never have been meant for storing, or may have been turned down before it ran. The caller sees only a result or null. An application needs to know which of these happened, per update, so it can tell the user whether a change will reach the server. Results and storing behaviour should stay as they are.

The part that matters is the end of ApplyUpdate. After Execute and PostExecute it looks at command.CacheCommand, and if that is set it looks at _cacheManager. Only when both conditions hold does the command go to _commandCacheManager.CacheCommand. Whatever happened there, the method then returns the same result. If the update was turned down by PreExecute, it falls through to return null.

So four different endings collapse into two visible ones. The worst case is an update with CacheCommand set while _cacheManager is null: it runs locally, the inner condition fails, nothing is stored, and the caller gets a result that looks just like that of an update safely queued for replay. The null ending is ambiguous too, because nothing here stops Execute from producing null for an update that did run.

Take an update with CacheCommand true whose Execute returns the value 5, on a strategy holding no cache manager. Under the present lines the caller gets 5 and no sign that the change will stay local for good. Under the new lines the caller still gets 5, and UpdateProcessed is raised with the outcome NotStored. Give the same update a cache manager and the return value is again 5, but the outcome is Stored. An update refused by PreExecute still yields null, now accompanied by Rejected.

I want to add this beside the return value, not in it. Returning a wrapper object from ApplyUpdate would be the most direct answer, but the method returns Task<Object> and callers presumably cast what comes out, so that would break them. Throwing when storing is impossible would turn an update that works today into a failure. A property holding the last outcome looks simple, yet the method is asynchronous and two updates may overlap, so a reader could pick up the outcome of the wrong one. An event carrying both the command and its outcome avoids that, and it costs nothing to code that does not subscribe.

For the outcomes I settle on an enum with four values and not a boolean. LocalOnly and NotStored both mean that nothing is queued, but the first is what the command wanted and the second is a loss the user may need to hear about. A plain stored-or-not flag would merge them and bring back most of the problem. The event arguments also carry the UpdateDataCommand itself, so a subscriber can match the notification to the change it belongs to.

Order matters as well. The event has to come after CacheCommand has returned, otherwise Stored would be a promise and not a fact. If Execute, PostExecute or CacheCommand throws, the exception travels to the caller as it does now and no event is raised, which is right because none of the four outcomes describes a failure. Stored means that the command was handed to CommandCacheManager without an exception; whether that class finishes its write before returning still has to be checked, since its return value is not used here. I word the comment on that value accordingly.

A subscriber that throws is the one new risk. The handler runs before the result is returned, so its exception would surface from ApplyUpdate even though the update has already run and perhaps been stored. I leave that as normal event behaviour instead of swallowing it, because hiding a handler's fault would make it very hard to find. The constructor keeps its three parameters, so DataAccessService, which builds the strategy with a cache manager, the data service provider and the command cache manager, goes on compiling. It keeps the instance in its own strategy table, so it is probably the place to subscribe or to forward the event to the application.

I keep the event to updates. Commands that go through Apply are not what the storing logic deals with, and reporting them would add noise without answering whether a change will be replayed. The header comment at the top describes what happens to updates, so it should also mention that their outcome is reported.

Tests should pin one case per outcome: CacheCommand true with a cache manager, CacheCommand true without one, CacheCommand false, and PreExecute returning false. Each should check that the event fires exactly once with the right command and outcome, and that the returned value is what it was before. Two more are worth having: an Execute that throws raises no event, and an update applied with no subscriber completes normally.

@@ -2,7 +2,8 @@
  * Strategy used while the remote is unreachable. It sets itself as the command's context, so the
  * command gets local services and cache services from it. A command runs only when PreExecute
  * returns true; otherwise the result is null. Updates that ask for it are stored so they can be
- * replayed later.
+ * replayed later. UpdateProcessed reports for each update whether it was stored, ran only locally
+ * or was rejected, because the returned result does not tell these cases apart.
  */
 namespace Eltetec.Common.DataAccess
 {
@@ -12,11 +13,43 @@
     using Eltetec.Common.DataAccess.Cache;
     using Entities;
 
+    public enum OfflineUpdateOutcome
+    {
+        // PreExecute returned false, so the update did not run.
+        Rejected,
+
+        // The update ran and did not ask to be stored.
+        LocalOnly,
+
+        // The update ran and was handed to the command cache for a later replay.
+        Stored,
+
+        // The update ran and asked to be stored, but there is no cache manager. It will not be
+        // replayed.
+        NotStored
+    }
+
+    public class OfflineUpdateEventArgs : EventArgs
+    {
+        public OfflineUpdateEventArgs(UpdateDataCommand command, OfflineUpdateOutcome outcome)
+        {
+            Command = command;
+            Outcome = outcome;
+        }
+
+        public UpdateDataCommand Command { get; private set; }
+
+        public OfflineUpdateOutcome Outcome { get; private set; }
+    }
+
     public class OfflineCommandStrategy : IDataCommandContext, ICommandExecutionStrategy
     {
         DataServiceProvider _dataServiceProvider;
         ICacheManager _cacheManager;
         CommandCacheManager _commandCacheManager;
+
+        // Raised once for every update that ends without an exception, before its result is returned.
+        public event EventHandler<OfflineUpdateEventArgs> UpdateProcessed;
 
         public OfflineCommandStrategy(ICacheManager cacheManager, DataServiceProvider dataServiceProvider, CommandCacheManager commandCacheManager)
         {
@@ -47,6 +80,8 @@
                 object result = await command.Execute();
                 await command.PostExecute(result);
 
+                OfflineUpdateOutcome outcome = OfflineUpdateOutcome.LocalOnly;
+
                 // The stored updates are pushed later by OnlineCommandStrategy.Enable. Storing
                 // happens only when DataAccessService was given a cache manager.
                 if (command.CacheCommand)
@@ -54,11 +89,19 @@
                     if (_cacheManager != null)
                     {
                         _commandCacheManager.CacheCommand(command);
+                        outcome = OfflineUpdateOutcome.Stored;
+                    }
+                    else
+                    {
+                        outcome = OfflineUpdateOutcome.NotStored;
                     }
                 }
+
+                OnUpdateProcessed(command, outcome);
                 return result;
             }
 
+            OnUpdateProcessed(command, OfflineUpdateOutcome.Rejected);
             return null;
         }
 
@@ -70,6 +113,15 @@
         public void Enable()
         {
 
+        }
+
+        void OnUpdateProcessed(UpdateDataCommand command, OfflineUpdateOutcome outcome)
+        {
+            EventHandler<OfflineUpdateEventArgs> handler = UpdateProcessed;
+            if (handler != null)
+            {
+                handler(this, new OfflineUpdateEventArgs(command, outcome));
+            }
         }
 
         public ICacheService<E> GetCacheService<E>() where E : Entity, new()
